When the filter items are rebuilt and the selected item's name is no longer among them, the panel keeps pointing at an old item that the list no longer contains. The selection then matches nothing the user can see. Offer an opt-in setting, off by default and not serialized, that moves the selection to the new All entry in that case, searching as any selection does.

After a rebuild, UpdateFilterItems tries to carry the previous selection over by comparing oldSelectedFilterItem.Name with the name of each new item. On a match it assigns the new object and breaks out of the loop. If the loop finishes without a match, nothing else happens, and the comment there admits it: SelectedFilterItem keeps the old object, which is no longer in the list. Anything that reads the selection afterwards works with an entry the rebuilt list doesn't offer.

The natural place to land is allItem, because it is built afresh on each rebuild and stands for no narrowing at all. Setting the selection to null would also get rid of the stale object, but it would leave the panel with nothing chosen, although an entry with exactly the right meaning is at hand. I don't want to do this unconditionally, though. Assigning a different item raises the change hooks, and the parent searches again, so a rebuild that is quiet today would start a search. SearchImpl calls UpdateFilterItems with its pager's cache key and also goes through UpdateSubject and RestoreUI, and those calls should behave as they do now. Hence a boolean property, FallBackToAllItem, that starts out false.

The property follows the pattern of its neighbours: it returns early on an equal value, then raises the before and after hooks around the field assignment. I mark it with IgnoreDataMember and XmlIgnore, so it adds nothing to serialized data; a host that wants the behaviour sets it in code. In the rebuild, a local flag records whether the loop found the name. I prefer that to checking afterwards whether the list contains the selection, because assigning a match can itself set off a search, and the flag doesn't depend on what that search does to the list.

Take a selection named "B" and a rebuild that yields All, "A" and "C". Under the present lines no name matches, so SelectedFilterItem remains the old "B" object. With the option on, isFound stays false and the selection becomes the new All entry; with it off, the old "B" object stays, as today. If the selection is "A" instead, the loop assigns the new "A" either way and the fallback is skipped. With no previous selection the whole block is passed over, so the option never invents a selection where there was none. Turning it on doesn't repair a selection that is already stale; that waits for the next rebuild.

A test should pin down the missing name with the option on and off, the surviving name with it on, and the null selection. It should also confirm that the fallback sets off a single search. A search probably leads back into a rebuild, but in that case All is found by name like any other match, so the fallback takes no path that a matching selection doesn't already take. That interplay with the parent still has to be checked.

@@ -107,6 +107,29 @@
             }
         }
         protected FilterItem _SelectedFilterItem = null;
+
+        // When true, a rebuild of FilterItems that no longer offers the selected name moves the
+        // selection to the new All entry. When false, the old selection is kept. Not serialized.
+        [IgnoreDataMember]
+        [XmlIgnore()]
+        public virtual bool FallBackToAllItem
+        {
+            get
+            {
+                return _FallBackToAllItem;
+            }
+            set
+            {
+                if (value == _FallBackToAllItem)
+                {
+                    return;
+                }
+                this.OnBeforePropertyChanged("FallBackToAllItem", this);
+                _FallBackToAllItem = value;
+                OnAfterPropertyChanged("FallBackToAllItem", this);
+            }
+        }
+        protected bool _FallBackToAllItem = false;
 
         [IgnoreDataMember]
         [XmlIgnore()]
@@ -366,18 +389,25 @@
 
                 // The previous selection is matched by Name against newly created items. A match
                 // is a new reference, so it raises the change hooks and the parent searches again.
-                // Without a match, SelectedFilterItem keeps the old object, which is no longer in
-                // the list.
+                // Without a match, FallBackToAllItem selects the All entry inserted above, which
+                // also searches again. If it is off, SelectedFilterItem keeps the old object,
+                // which is no longer in the list.
                 if (oldSelectedFilterItem != null)
                 {
+                    var isFound = false;
                     foreach (var item_ in FilterItems)
                     {
                         if (item_.Name == oldSelectedFilterItem.Name)
                         {
+                            isFound = true;
                             SelectedFilterItem = item_;
                             break;
                         }
                     }
+                    if (!isFound && FallBackToAllItem)
+                    {
+                        SelectedFilterItem = allItem;
+                    }
                 }
             }
         }
